The six ASP.NET MVC location-format attributes take a format string in their constructors but throw it away, because the constructor bodies are empty. Code that reads these attributes from an assembly through reflection gets an instance and nothing else, so it cannot tell which view, partial view or master path pattern was declared. Every other attribute in this set that takes an argument keeps it in a read-only property. These six should work the same way, so each declared location pattern can be read back from the attribute instance it came from.

Almost every attribute in this set that takes a constructor argument copies it into a property with a private setter. StringFormatMethodAttribute keeps FormatParameterName, LocalizationRequiredAttribute keeps Required, and the AspMvcAction, AspMvcArea and AspMvcController attributes keep AnonymousProperty. The six location-format attributes are the exception. AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute each declare a constructor that takes a string called format, and the body is empty.

Because of this, the argument exists only in the attribute's metadata blob. A consumer that calls GetCustomAttributes on an assembly gets back instances of these types, and an instance exposes nothing about the pattern it was built with. The only way to recover the string today is to go around the instance and read the raw constructor arguments from CustomAttributeData. That is awkward, and no other attribute in this set that takes an argument needs it.

The declarations also show how the attributes are meant to be used. Every one of the six has AttributeUsage with AttributeTargets.Assembly and AllowMultiple = true, and the comment above the first one says this lets one assembly declare several location formats. Several instances of the same type on one assembly are therefore expected. With nothing stored, those instances cannot be told apart: two declarations of AspMvcViewLocationFormat with different patterns produce two objects that carry no data at all.

I want each of the six to keep its argument the way AspMvcActionAttribute keeps anonymousProperty. The constructor assigns it to a public property with a private setter, so the value is fixed once the attribute is built and cannot be changed later by a consumer. I will call the property Format in all six, matching the constructor parameter name. Keeping the name identical across the six means a consumer that handles all of them can read the same property on each type.

For the property layout I follow the nearby AspMvc attributes: a property with get and private set on separate lines inside braces, placed after the constructor. I considered the one-line auto-property form that StringFormatMethodAttribute uses. Both forms appear in the file, but the AspMvc group uses the expanded form consistently, so I use it here too.

I do not put NotNull on the new property. The parameter has no NotNull mark, the constructor checks nothing, and an attribute written with a null literal would store null, so the annotation would claim more than the code guarantees. The same goes for validating the pattern. These attributes only carry metadata, the header comment says no method here acts on them, and rejecting a pattern whose placeholders look wrong would throw at the moment a consumer materialises the attribute. The value is stored exactly as given, and a short doc comment on each property says that no check is made.

I also considered a shared base class holding the property for all six. That would change their base type from Attribute to something new, and all six are sealed and standalone today. A base class would be a structural change that other code might notice, for example if it checks the base type. Repeating a five-line property in six places matches how the file already repeats AnonymousProperty across three classes, so I accept the repetition.

Take an example. With [assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")], the attribute instance returned by reflection today carries nothing; the pattern is reachable only through CustomAttributeData. After the change, the same instance has Format equal to "~/Views/{1}/{0}.cshtml". With two AspMvcPartialViewLocationFormat declarations on one assembly, one using "~/Views/{1}/{0}.cshtml" and one using "~/Views/Shared/{0}.cshtml", the two instances now report those two strings separately, one each.

The edge cases are small. An empty string is stored as an empty string, and null is stored as null. Nothing interprets the value, so both are simply handed back. Constructor signatures do not change, so every existing assembly-level declaration keeps compiling and building the same attribute. Adding a read-only public property to a sealed class breaks no caller, and no existing name or default changes.

The existing comments stay accurate. The summary above AspMvcAreaMasterLocationFormatAttribute talks about AllowMultiple and several location formats, and that is still true. The header of the file says the argument-taking attributes copy their argument into a property with a private setter. That statement was not true of these six before, and after the change it is, so no comment needs fixing.

A test should apply each of the six attributes at assembly level, or construct each one directly, with a distinctive pattern and check that Format returns that exact string. It should also apply one type twice with two different patterns and check that both values come back from GetCustomAttributes. A null and an empty argument should come back unchanged, which shows there is no validation or normalisation.

In all, the change touches six places, one per attribute. Each gains a single assignment in the constructor and a documented read-only property after it. Nothing else in the file is involved: the AttributeUsage declarations stay as they are, and the marker attributes and the PathReference hierarchy are untouched.

@@ -193,6 +193,16 @@
 	{
 		public AspMvcAreaMasterLocationFormatAttribute(string format)
 		{
+			this.Format = format;
+		}
+
+		/// <summary>
+		/// The format string exactly as given to the constructor, with no check of its placeholders.
+		/// </summary>
+		public string Format
+		{
+			get;
+			private set;
 		}
 	}
 
@@ -201,6 +211,16 @@
 	{
 		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
 		{
+			this.Format = format;
+		}
+
+		/// <summary>
+		/// The format string exactly as given to the constructor, with no check of its placeholders.
+		/// </summary>
+		public string Format
+		{
+			get;
+			private set;
 		}
 	}
 
@@ -209,6 +229,16 @@
 	{
 		public AspMvcAreaViewLocationFormatAttribute(string format)
 		{
+			this.Format = format;
+		}
+
+		/// <summary>
+		/// The format string exactly as given to the constructor, with no check of its placeholders.
+		/// </summary>
+		public string Format
+		{
+			get;
+			private set;
 		}
 	}
 
@@ -217,6 +247,16 @@
 	{
 		public AspMvcMasterLocationFormatAttribute(string format)
 		{
+			this.Format = format;
+		}
+
+		/// <summary>
+		/// The format string exactly as given to the constructor, with no check of its placeholders.
+		/// </summary>
+		public string Format
+		{
+			get;
+			private set;
 		}
 	}
 
@@ -225,6 +265,16 @@
 	{
 		public AspMvcPartialViewLocationFormatAttribute(string format)
 		{
+			this.Format = format;
+		}
+
+		/// <summary>
+		/// The format string exactly as given to the constructor, with no check of its placeholders.
+		/// </summary>
+		public string Format
+		{
+			get;
+			private set;
 		}
 	}
 
@@ -233,6 +283,16 @@
 	{
 		public AspMvcViewLocationFormatAttribute(string format)
 		{
+			this.Format = format;
+		}
+
+		/// <summary>
+		/// The format string exactly as given to the constructor, with no check of its placeholders.
+		/// </summary>
+		public string Format
+		{
+			get;
+			private set;
 		}
 	}
 
